Tests that use the in-memory achievement provider can only reach an "already earned" state by awarding achievements one by one, which fires the award hook and delivers a callback or shows a message box. Checking the state has similar side effects. Let a test say which achievements are earned when it creates the provider, replace that set later, and read it back, all without hooks, message boxes or queued callbacks. An id without an entry must be refused and leave the current state untouched. Existing construction, awarding and fetching must keep working as they do now.

The provider keeps its achievements in a list that the constructor fills, one entry per defined id, with nothing set on each entry except its Id. The constructor takes a guide helper and a unit-test flag, so a caller has no say in which entries begin as earned. The only thing here that turns an entry into an earned one is AwardAchievement, which finds the entry and sets IsEarned to true.

That is fine when awarding is what a test is about, but awkward when earned achievements are merely the starting situation. AwardAchievement first invokes AwardAchievementAction if one is assigned, then marks the entry, then delivers the callback through a message box, through the queue, or directly. A test that wants three achievements already earned therefore sends three awards through all of this and has to drain the queue, or answer the boxes, before its real work starts. There is also no way to take an earned flag back, so one provider cannot return to an earlier state.

Reading has a milder version of the same problem. GetAchievements runs its own hook and then hands over the list by callback, which is queued in unit-test mode. A test that only wants to know what is earned after an award has to add a second queued action behind the one it is studying, and any counter attached to GetAchievementsAction moves as well.

I want three things that share one idea: earned state can be arranged and inspected without pretending to be service traffic. A constructor overload accepts the ids earned at the start, SetEarnedAchievements replaces the whole set later, and EarnedAchievementIds reports the current set. The overload simply fills the entries and then calls SetEarnedAchievements, so both routes follow the same rules.

One alternative is a switch that silences the hooks and callbacks while awards are made. I reject it because it puts a mode into AwardAchievement, and a test that forgets to switch it back loses the very callbacks it wants to check. Another is to let tests change the entries in the list they receive from GetAchievements. That does work, since the list is live, but it needs the fetch and its callback first, and it ties every test to that sharing.

SetEarnedAchievements replaces rather than adds. With adding only, a test still could not clear a flag, and the result would depend on what ran earlier. Replacement means the argument is the complete answer, and an empty sequence means that nothing is earned. Naming an id twice is harmless, because the same entry is just marked twice.

The order of work inside the method matters in two ways. Every id is resolved to its entry and collected in a list before any flag moves, so an id with no entry throws while the old state is still intact. The same step protects a caller who passes a lazy query over the live entries, such as one that filters on IsEarned. If the flags were cleared first, that query would be evaluated afterwards and find nothing.

For the lookup I move the existing First call into a small private helper used by both AwardAchievement and SetEarnedAchievements. An unknown id keeps raising InvalidOperationException when it is awarded, and the hook still runs before that lookup as it does today. The remark about values outside zero to fourteen moves along with the call, because it describes the helper now. Using the same exception for the new method seems right, as it is the same mistake.

Take a provider built with no guide helper and unit-test mode on, where ids 2 and 5 should count as earned. At present that takes two AwardAchievement calls, which invoke an assigned hook twice and leave two callbacks queued, so the first InvokeNextAction serves setup rather than the test. With the overload given 2 and 5, EarnedAchievementIds returns 2 and 5, no hook has run and the queue is empty. If SetEarnedAchievements then receives 7, the property returns only 7. If it receives 7 and 99 instead, the lookup of 99 throws and the property still returns 2 and 5.

The two-argument constructor stays and forwards an empty array, so present construction calls compile unchanged. It does now assign false to IsEarned on each new entry, which should make no difference, since a fresh entry presumably starts out unearned; that default is worth a glance in AchievementInfo. The suppression attribute belongs with the constructor that creates the entries, so it goes to the longer one.

Two neighbouring behaviours need to be spelled out. GetAchievements hands out the live list, so a list delivered earlier also reflects a replacement of the earned set, and the comment there should mention that along with awards. EarnedAchievementIds, in contrast, returns a fresh copy, which lets a test save the set, carry on, and pass the saved value back to restore it. Callbacks that are already queued stay queued when the set is replaced, because they belong to awards or fetches that really happened, and dropping them silently would hide a test's own leftovers.

Tests should pin down that the overload and SetEarnedAchievements trigger neither hook and queue nothing, which can be seen from InvokeNextAction still throwing on an empty queue. They should check that replacement clears ids that are not named, that a bad id in the middle of the sequence changes nothing, and that a lazy query over the earned entries survives. One more case should award an id after seeding and confirm that the hook sees the seeded set without the new id, while the property includes it once the call returns.

@@ -3,6 +3,9 @@
  * Awarding runs an optional observer hook and marks the entry earned, then delivers the callback.
  * With a guide helper, the callback goes through a message box. In unit-test mode it is queued
  * until InvokeNextAction. Otherwise it runs at once.
+ * Tests can also arrange the earned state directly, through the constructor or
+ * SetEarnedAchievements, and read it from EarnedAchievementIds. None of these runs a hook, shows a
+ * message box or queues a callback.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +27,16 @@
     private Action<AchievementId> awardAchievementAction;
     private Action getAchievementsAction;
 
+    // Starts with no achievement earned.
+    public TestAchievementDataProvider([CanBeNull] IGuideHelper guideHelper, bool unitTestMode)
+      : this(guideHelper, unitTestMode, new AchievementId[0])
+    {
+    }
+
+    // Starts with exactly the given achievements earned.
     [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "As designed.")]
-    public TestAchievementDataProvider([CanBeNull] IGuideHelper guideHelper, bool unitTestMode)
+    public TestAchievementDataProvider([CanBeNull] IGuideHelper guideHelper, bool unitTestMode,
+                                       [NotNull] IEnumerable<AchievementId> earnedAchievementIds)
     {
       this.guideHelper = guideHelper;
       this.unitTestMode = unitTestMode;
@@ -35,6 +46,22 @@
       {
         var achievementId = (AchievementId)achievementIdValue;
         this.achievements.Add(new AchievementInfo { Id = achievementId });
+      }
+
+      // The entries must exist before any of them can be marked.
+      this.SetEarnedAchievements(earnedAchievementIds);
+    }
+
+    // The ids that are earned at this moment, in the order of the entries. The result is a copy, so
+    // later changes do not show up in it, and it can be passed to SetEarnedAchievements to restore
+    // the state.
+    public IList<AchievementId> EarnedAchievementIds
+    {
+      get
+      {
+        var value = this.achievements.Where(item => item.IsEarned).Select(item => item.Id).ToList();
+
+        return value;
       }
     }
 
@@ -73,9 +100,7 @@
       if (this.AwardAchievementAction != null)
         this.AwardAchievementAction(achievementId);
 
-      // LINQ's First throws InvalidOperationException for an id that has no entry, such as a value
-      // outside zero to fourteen.
-      var achievement = this.achievements.First(item => item.Id == achievementId);
+      var achievement = this.FindAchievement(achievementId);
       achievement.IsEarned = true;
 
       if (this.guideHelper != null)
@@ -98,12 +123,37 @@
       if (this.GetAchievementsAction != null)
         this.GetAchievementsAction();
 
-      // The callback receives the live list rather than a copy, so later awards also show up in
-      // it. Unit-test mode queues the callback even when a guide helper is present.
+      // The callback receives the live list rather than a copy, so later awards and calls to
+      // SetEarnedAchievements also show up in it. Unit-test mode queues the callback even when a
+      // guide helper is present.
       if (this.unitTestMode)
         this.scheduledActions.Enqueue(() => callback(this.achievements, false));
       else
         callback(this.achievements, false);
+    }
+
+    // Replaces the earned state: the given achievements become earned and all others unearned.
+    // Callbacks that are already queued stay queued.
+    public void SetEarnedAchievements([NotNull] IEnumerable<AchievementId> earnedAchievementIds)
+    {
+      // Every id is looked up before any flag changes. An unknown id therefore throws with the old
+      // state intact, and a lazy query over the live list is evaluated before the flags are cleared.
+      var earnedAchievements = earnedAchievementIds.Select(id => this.FindAchievement(id)).ToList();
+
+      foreach (var achievement in this.achievements)
+        achievement.IsEarned = false;
+
+      foreach (var achievement in earnedAchievements)
+        achievement.IsEarned = true;
+    }
+
+    private AchievementInfo FindAchievement(AchievementId achievementId)
+    {
+      // LINQ's First throws InvalidOperationException for an id that has no entry, such as a value
+      // outside zero to fourteen.
+      var achievement = this.achievements.First(item => item.Id == achievementId);
+
+      return achievement;
     }
 
     private static void OnAchievementUnlocked(int? selectedbutton, [NotNull] object state)
